Route groups produce broken names and paths in two cases. A group with no name, meant to hold top-level pages, gives child routes names such as "_user-list" and paths such as "//user-list". A route parameter written without a leading slash, such as ":id", is glued straight onto the last segment and gives "/admin/user-list:id", which no router matches.

Both cases should give clean results. An unnamed group should add no prefix, and a parameter should always start a new path segment. Named groups and slash-prefixed parameters must keep producing exactly what they produce today.

Today the string-based `AddRoute` builds the child name as `this.Name + "_" + name`. It builds the path as `"/" + route.Name.Replace("_", "/") + param`. The type-based overload and `AddRoute<T>` go through this method, so every route in a group is shaped by those two lines. The scheme works when the group has a non-empty name and the parameter starts with a slash, as in the documented example: group "admin", name "user-list" and param "/:id" give "admin_user-list" and "/admin/user-list/:id".

The first weakness is the unconditional prefix. If `Name` is null or empty, the concatenation still inserts the underscore. Group "" with name "user-list" gives the route name "_user-list". After the underscore-to-slash replacement the path is "//user-list". The type-based overload then registers the page as "_user-list.json", so the page key is tied to the broken name as well.

The second weakness is the parameter. It is appended as raw text. For param ":id" in group "admin" the current path is "/admin/user-list:id". The parameter fuses into the last segment instead of forming its own. The doc comment only shows the slash-prefixed form, and nothing enforces it, so this mistake is easy to make and hard to spot.

I want both rules in one place. I plan two small private helpers, one for the route name and one for the path, and `AddRoute` will call them. The name helper returns `name` unchanged when the group name is null or empty, and otherwise keeps today's `Name + "_" + name`. The path helper keeps today's `"/" + routeName.Replace("_", "/")`. It returns that unchanged for a null or empty param, and prefixes a slash to any param that does not already start with one. I check the first character directly rather than using a culture-sensitive `StartsWith`, since this is a plain path character. I considered building child paths from the group's `Path` property instead of its name. That would change results for group names that contain underscores, which the doc comment promises become slashes, so I leave that derivation alone.

Compatibility matters most here. The menu test builds group "sys", adds `AuditLog`, and expects "sys_audit-log" and "/sys/audit-log". That goes through the non-empty-name branch with a null param and gives exactly those values. A param of "/:id" already starts with a slash and is appended unchanged. A bare "/" param still yields a trailing slash as before. Underscores inside `name` still become slashes because the replacement is unchanged. The test host reads the last child's `Name` plus ".json" to find the page, and that stays consistent because registration uses the same `route.Name`.

Examples under the new lines: group "" with name "user-list" and no param gives name "user-list" and path "/user-list", where today it gives "_user-list" and "//user-list". Group "admin" with name "user-list" and param ":id" gives "/admin/user-list/:id", where today it gives "/admin/user-list:id". Group "admin" with param "/:id" gives "/admin/user-list/:id" both before and after.

The doc comment on the string overload has to describe both new rules, since it currently says only that a null param adds nothing. The file header says child routes take their name and path from the group name, and it should also say that an unnamed group adds no prefix. The type-based overload's comment stays true because it speaks in terms of the route name.

Tests should pin down four cases. A named group with a slash-prefixed param is unchanged. A named group with a bare ":id" param gets the slash inserted. An unnamed group produces neither a leading underscore nor a double slash, and its page is registered under "user-list.json" or the kebab-cased type name. An empty-string param behaves the same as null.

@@ -1,6 +1,7 @@
 /*
- * Builds route groups whose child routes take their name and path from the group name. The
- * type-based overload also registers the page type and its path with AmisGlobal.
+ * Builds route groups whose child routes take their name and path from the group name. A group
+ * without a name adds no prefix. The type-based overload also registers the page type and its
+ * path with AmisGlobal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,42 @@
         /// <summary>
         /// The name is prefixed with the group name and an underscore, and every underscore becomes
         /// a slash in the path. Group "admin", name "user-list" and param "/:id" give name
-        /// "admin_user-list" and path "/admin/user-list/:id". A null param adds nothing.
+        /// "admin_user-list" and path "/admin/user-list/:id". A null or empty param adds nothing,
+        /// and a param without a leading slash gets one, so ":id" gives the same path as "/:id".
+        /// A group without a name adds no prefix: name "user-list" gives name "user-list" and
+        /// path "/user-list".
         /// </summary>
         public AppRoute AddRoute(string name, string param, string pageType, string pageTitle, bool cache = true)
         {
             AppRoute route = new AppRoute();
-            route.Name = this.Name + "_" + name;
-            route.Path = "/" + route.Name.Replace("_", "/") + param;
+            route.Name = this.BuildRouteName(name);
+            route.Path = BuildRoutePath(route.Name, param);
             route.PageType = pageType;
             route.PageTitle = pageTitle;
             route.Cache = cache;
             this.Children.Add(route);
             return route;
+        }
+        private string BuildRouteName(string name)
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return name;
+            }
+            return this.Name + "_" + name;
+        }
+        private static string BuildRoutePath(string routeName, string param)
+        {
+            string path = "/" + routeName.Replace("_", "/");
+            if (string.IsNullOrEmpty(param))
+            {
+                return path;
+            }
+            if (param[0] != '/')
+            {
+                param = "/" + param;
+            }
+            return path + param;
         }
         /// <summary>
         /// Uses the kebab-cased type name with page type "AmisPage", then registers the page under
